The quest panel and mission panel of one area card can disagree about the player's progress. An area with no record yet is marked NEW on only one side, and a remaining ticket count is yellow on only one side. An uncleared event area whose record lists no missions shows no ticket count, and a cleared area with no mission records still says NEW.

Both panels should always show the same status, in the same colour, taken from the player's real progress. Surplus mission records should not break the card. Wordings, colours and badge rules otherwise stay the same.

A card has two faces, and the player flips between them, so whatever the card says about progress has to hold on both. Today the status is written one label at a time: SetData calls SetTextData with either QuestClearState or MissionClearState, and which calls happen depends on how far the method gets before returning. The disagreement comes from that structure and not from any single wrong condition.

The early exits show it plainly. When the stage has no record, both labels receive NEW. When the stage has a record but this quest does not, only QuestClearState receives it and the method returns. The player sees NEW on the quest face, flips the card, and finds whatever the label held before, probably the prefab's own text. Both cases mean the same thing to the player: this area has not been tried.

The ticket branch has a subtler form of the same fault. It writes the remaining count into both labels but sets the colour only on the label passed in. For an uncleared quest with mission records, the only calls come from the mission loop, and they all pass MissionClearState. With a ticket count of 2 and missions [cleared, not, cleared], both faces read あと and 2回, yet only the mission face is turned yellow, three times over. The quest face keeps its earlier colour. With one label written to both, the same input gives the same text in yellow on each.

The mission loop also carries a job it should not have. Because it is the only place that labels an uncleared quest with a record, a quest whose UserQuestMissionDtos is an empty array is never labelled at all. Take an event quest with a ticket count of 3, IsClear false and zero mission records: the loop condition is 0 < 0, SetTextData is not reached, and the count never appears. SetData itself expects areas without missions, since it has a message for them, so this is a plausible input and arguably the one where the count matters most. After the change it shows あと and 3回 on both faces, with the badge on.

The last case is the null check. A quest record with UserQuestMissionDtos null goes down the NEW path without IsClear being read, so a cleared quest in that shape is announced as NEW with its badge on. I want IsClear to decide there. An uncleared record with null missions should keep reading NEW as it does now, so the condition becomes a missing record, or null missions together with not being cleared.

The smallest fix would be to add the missing SetTextData calls and a second colour assignment. I don't favour it, because every path would still have to remember both labels, and the next path added could forget one again. I prefer to split the work into reading the progress, deciding the label and writing it, with the writing always covering both faces. Then the faces cannot drift apart, whatever the progress looks like.

Reading the progress becomes GetAreaProgress, which returns a small AreaProgress value: a state of New, Challenging or Clear, plus one flag per mission record. The lookups and the choice between event and normal progress stay as they are, and the early exits become return values. Holding plain flags means the rest of the card no longer deals with the record's null and empty shapes; a null mission array becomes an empty flag array.

Deciding the label becomes GetStatusLabel. The precedence has to survive exactly: a held ticket wins over everything, then CLEAR, then NEW. For an area that has been tried but not cleared and needs no ticket, today's code changes no label, so the method returns null and the writer leaves both labels alone. I considered giving that state its own wording, but nobody asks for one, and it would change what ordinary cards show.

The badge needs the same care, because its present rules are not symmetrical. NEW switches it on, the ticket branch sets it to the opposite of isClear, and plain CLEAR does not touch it. Forcing it off for CLEAR looks tidy, but it would rest on a guess about the animator's initial state. A nullable flag in the label keeps the third case: null means SetBool is not called. One visible badge difference is the cleared quest with null missions, where the badge is no longer switched on, which follows from it no longer being treated as new.

The stars fit the same flow. They are painted black near the start of SetData, enabled or disabled in the mission title branches, and painted white again from the loop. One SetStars method that goes over a panel's stars, taking the colour from the flags and the visibility from whether the quest has missions, replaces all of that and runs once per panel. Missions [cleared, not, cleared] still give white, black, white, and a star without a matching record is black, as it is today.

Walking the stars instead of the records has one side effect worth naming. Today the loop indexes QuestStars[i] and MissionStars[i] by the record count, so four records against three stars would throw an index error in the last step of filling the card. With the new bounds the fourth record has no star to colour and is ignored. That seems right for a display, and the label no longer depends on the loop running.

Several outcomes should not move. A cleared quest with missions still reads CLEAR in cyan on both faces, a stage without a record still reads NEW in yellow with the badge on, and the ticket text keeps its format and line break. A cleared quest with an empty mission array does change: the mission face now says CLEAR too, where it was skipped before. Beside the message that the area has no missions, that still reads as the status of the area.

The surface other code uses is unaffected. SetData keeps its signature, and the area list runs OnReverseAnimation on each card, which this work leaves alone. SetTextData is private, so replacing it should be safe, though I still have to check that no other part of the class calls it. The overview comment mentions SetTextData by name and needs to describe the shared label instead.

Tests should fill a card for each progress shape and compare both labels in text and colour: no stage record, no quest record, null missions cleared and uncleared, empty missions cleared and uncleared, and a normal list of missions. Each should run with and without a held ticket in event mode, checking the badge as well. The uncleared, ticketless case should assert that both labels keep their previous text and colour, and one case with more mission records than stars should confirm that the card fills without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills one card of the area list from a QuestMasterDto and animates it. SetData wires the click
  * to QuestSelectManager.OnSelectArea, writes the quest and mission texts, colours the stars from
- * the player's progress in the current quest mode, and labels the card through SetTextData with
+ * the player's progress in the current quest mode, and gives both panels the same status label,
  * NEW, CLEAR or a remaining ticket count. OnReverseAnimation, run by the area list for each card,
  * turns the card edge-on, swaps QuestPanel and MissionPanel, and turns it back. SetBlinkText
  * starts a repeating colour pulse on the bonus text that lasts as long as the card's GameObject.
@@ -57,6 +57,57 @@
     private readonly Color _startColor = new Color(1f, 1f, 0f, 0.2f);
     private readonly Color _endColor = new Color(1f, 1f, 0f, 1f);
 
+    /// <summary>
+    /// How far the player has got with the card's area.
+    /// </summary>
+    private enum AreaProgressState
+    {
+        /// <summary>No usable record, so the area counts as never tried.</summary>
+        New,
+        /// <summary>Tried, but not cleared yet.</summary>
+        Challenging,
+        /// <summary>The quest itself is cleared, whatever its missions say.</summary>
+        Clear,
+    }
+
+    /// <summary>
+    /// The player's progress in one area, reduced to what the card shows.
+    /// </summary>
+    private class AreaProgress
+    {
+        public readonly AreaProgressState State;
+        /// <summary>
+        /// One flag per mission record, in record order; empty when there are no records.
+        /// </summary>
+        public readonly bool[] MissionClears;
+
+        public AreaProgress(AreaProgressState state, bool[] missionClears)
+        {
+            State = state;
+            MissionClears = missionClears;
+        }
+    }
+
+    /// <summary>
+    /// A status label as it appears on both panels, with the badge setting that goes with it.
+    /// </summary>
+    private class StatusLabel
+    {
+        public readonly string Caption;
+        public readonly Color CaptionColor;
+        /// <summary>
+        /// Null leaves the animator's badge as it is.
+        /// </summary>
+        public readonly bool? IsBadgeVisible;
+
+        public StatusLabel(string caption, Color captionColor, bool? isBadgeVisible)
+        {
+            Caption = caption;
+            CaptionColor = captionColor;
+            IsBadgeVisible = isBadgeVisible;
+        }
+    }
+
     public void SetData(QuestMasterDto questMaster)
 	{
         // During the tutorial the card for area 1 is dimmed and made non-interactive, and it gets
@@ -76,18 +127,12 @@
             }, 2f);
         }
 
-        // Stars start black; only the progress loop further down turns cleared ones white.
-        QuestStars.ForEach(x => x.color = Color.black);
-        MissionStars.ForEach(x => x.color = Color.black);
-
         // Quests that cannot be continued get a red marker appended to their name.
         QuestTitleName.text = questMaster.CanContinue ? questMaster.Name : questMaster.Name + "<color=red>【コンテ不可】</color>";
 		UsedActionPoint.text = string.Format("消費AP：<color=white>{0}</color>", questMaster.ActionPoint);
-        if (questMaster.QuestMissionMasterDtos != null && questMaster.QuestMissionMasterDtos.Any())
-        {
-            QuestStars.ForEach(x => x.enabled = true);
-            MissionStars.ForEach(x => x.enabled = true);
-
+        var hasMissions = questMaster.QuestMissionMasterDtos != null && questMaster.QuestMissionMasterDtos.Any();
+        if (hasMissions)
+        {
             // Mission titles are matched by index to MissionTitles.
             for (var i = 0; i < questMaster.QuestMissionMasterDtos.Length; i++)
             {
@@ -97,8 +142,6 @@
         }
         else
         {
-            QuestStars.ForEach(x => x.enabled = false);
-            MissionStars.ForEach(x => x.enabled = false);
             MissionTitles[0].text = "限定エリアのためミッションはありません";
             // Only the first title stays, carrying the no-mission message; for example, with three
             // titles Range(1, 2) hides indices 1 and 2.
@@ -106,6 +149,18 @@
         }
         SetBlinkText(questMaster);
 
+        // Both panels are drawn from the same progress, so they always agree.
+        var progress = GetAreaProgress(questMaster);
+        SetStars(QuestStars, hasMissions, progress.MissionClears);
+        SetStars(MissionStars, hasMissions, progress.MissionClears);
+        SetStatusLabel(GetStatusLabel(progress.State, questMaster));
+    }
+
+    /// <summary>
+    /// Looks up the player's record of this area in the current quest mode.
+    /// </summary>
+    private AreaProgress GetAreaProgress(QuestMasterDto questMaster)
+    {
         UserStageProgressDto[] userStageProgressDtos;
         // Event progress is read for any mode other than QuestType.メイン.
         if(SingletonMonoBehaviour<QuestSelectManager>.Instance.SelectedQuestType != QuestType.メイン)
@@ -121,52 +176,75 @@
         // NEWと表示するクリア状態
         if (stageProgress == null || stageProgress.UserQuestDtos == null)
         {
-            // With no record for the stage, both panels get the label and every star stays black.
-            SetTextData(MissionClearState, false, true, questMaster);
-            SetTextData(QuestClearState, false, true, questMaster);
-            return;
+            // With no record for the stage, none of its areas has been tried.
+            return new AreaProgress(AreaProgressState.New, new bool[0]);
         }
 
         // Quest records are matched on both StageId and AreaId.
         var questProgress = stageProgress.UserQuestDtos.FirstOrDefault(x => x.StageId == questMaster.StageId && x.AreaId == questMaster.AreaId);
 
         // NEWと表示するクリア状態
-        if (questProgress == null || questProgress.UserQuestMissionDtos == null)
-        {
-            // Without a record of this quest, only the quest panel is labelled; the mission
-            // panel's label and the stars stay as set above.
-            SetTextData(QuestClearState, false, true, questMaster);
-            return;
-        }
-
-        // CLEARと表示するクリア状態
-        if (questProgress.IsClear)
-        {
-            SetTextData(QuestClearState, true, false, questMaster);
-        }
-
-        // ミッション優先表示
-        for (var i = 0; i < questProgress.UserQuestMissionDtos.Length; i++)
-        {
-            // Star i in both panels turns white when mission i is cleared; for example, missions
-            // [cleared, not, cleared] give white, black, white. The mission panel is labelled from
-            // the quest's own IsClear with isNew false, so it gets no label while the quest is
-            // uncleared.
-            var color = questProgress.UserQuestMissionDtos[i].IsClear ? Color.white : Color.black;
-            QuestStars[i].color = color;
-            MissionStars[i].color = color;
-
-            // ミッションのクリア状態を表示
-            SetTextData(MissionClearState, questProgress.IsClear, false, questMaster);
-        }
-    }
-
-    /// <summary>
-    /// Writes a status label. For event quests needing a ticket the player holds, the remaining
-    /// count takes precedence over CLEAR and NEW; otherwise CLEAR wins over NEW, and with neither
-    /// flag set nothing changes.
-    /// </summary>
-    private void SetTextData(Text text, bool isClear, bool isNew, QuestMasterDto questMaster)
+        if (questProgress == null || (questProgress.UserQuestMissionDtos == null && !questProgress.IsClear))
+        {
+            // A record without mission records only counts as progress once the quest is cleared.
+            return new AreaProgress(AreaProgressState.New, new bool[0]);
+        }
+
+        // A cleared quest may come without mission records; its stars then all stay black.
+        var missionClears = questProgress.UserQuestMissionDtos == null
+            ? new bool[0]
+            : questProgress.UserQuestMissionDtos.Select(x => x.IsClear).ToArray();
+        var state = questProgress.IsClear ? AreaProgressState.Clear : AreaProgressState.Challenging;
+        return new AreaProgress(state, missionClears);
+    }
+
+    /// <summary>
+    /// Draws the stars of one panel. Star i is white when mission i is cleared and black otherwise;
+    /// for example, missions [cleared, not, cleared] give white, black, white. Stars are hidden for
+    /// quests without missions, and mission records beyond the last star are ignored.
+    /// </summary>
+    private void SetStars(Image[] stars, bool hasMissions, bool[] missionClears)
+    {
+        for (var i = 0; i < stars.Length; i++)
+        {
+            var isCleared = i < missionClears.Length && missionClears[i];
+            stars[i].color = isCleared ? Color.white : Color.black;
+            stars[i].enabled = hasMissions;
+        }
+    }
+
+    /// <summary>
+    /// Decides the status label of the card. For event quests needing a ticket the player holds,
+    /// the remaining count takes precedence over CLEAR and NEW. Returns null when there is nothing
+    /// to announce: the area has been tried, is not cleared, and has no ticket count to show.
+    /// </summary>
+    private StatusLabel GetStatusLabel(AreaProgressState state, QuestMasterDto questMaster)
+    {
+        var remainingCountText = GetRemainingCountText(questMaster);
+        if (remainingCountText != null)
+        {
+            // The badge stays on while the quest is uncleared and is switched off once it is
+            // cleared.
+            return new StatusLabel(remainingCountText, Color.yellow, state != AreaProgressState.Clear);
+        }
+
+        switch (state)
+        {
+            case AreaProgressState.Clear:
+                // CLEAR leaves the badge untouched.
+                return new StatusLabel("CLEAR", Color.cyan, null);
+            case AreaProgressState.New:
+                return new StatusLabel("NEW", Color.yellow, true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The remaining ticket count of an event quest, or null when the quest needs no ticket or the
+    /// player does not hold it.
+    /// </summary>
+    private string GetRemainingCountText(QuestMasterDto questMaster)
     {
         if(SingletonMonoBehaviour<QuestSelectManager>.Instance.SelectedQuestType == QuestType.イベント)
         {
@@ -175,31 +253,34 @@
                 var questTicket = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.UserEquipQuestTicketDtos.FirstOrDefault(x => x.QuestTicketMaster.Id == questMaster.NeedTicketId.Value);
                 if(questTicket != null)
                 {
-                    // The count goes to both panels' labels whichever label was passed, but only
-                    // the passed one is recoloured.
-                    var remainingCountText = string.Format("あと{0}{1}回", Environment.NewLine, questTicket.ItemCount);
-                    MissionClearState.text = remainingCountText;
-                    QuestClearState.text = remainingCountText;
-                    text.color = Color.yellow;
-                    // The badge stays on while the quest is uncleared and is switched off once it
-                    // is cleared.
-                    SelfAnimator.SetBool("Badge", !isClear);
-                    return;
+                    return string.Format("あと{0}{1}回", Environment.NewLine, questTicket.ItemCount);
                 }
             }
         }
 
-        if (isClear)
-        {
-            text.text = "CLEAR";
-            text.color = Color.cyan;
-        }
-        else if (isNew)
-        {
-            text.text = "NEW";
-            text.color = Color.yellow;
-            // Only the NEW case turns the badge on; CLEAR leaves its state untouched.
-            SelfAnimator.SetBool("Badge", true);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the label to the quest panel and the mission panel alike. With no label, the texts,
+    /// their colours and the badge all stay as they are.
+    /// </summary>
+    private void SetStatusLabel(StatusLabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        foreach (var text in new[] { QuestClearState, MissionClearState })
+        {
+            text.text = label.Caption;
+            text.color = label.CaptionColor;
+        }
+
+        if (label.IsBadgeVisible.HasValue)
+        {
+            SelfAnimator.SetBool("Badge", label.IsBadgeVisible.Value);
         }
     }
 
